The voice assistant's page description follows only the open tab, although its own comment promises it also follows a category drilled into or a dish opened. Let a screen inside the active tab report that through `OnDetail`, and return to the tab's description when it closes, so "this dish" means the one on screen.

`CurrentPage` is documented as being replaced for a tab change, a category drilled into and a dish opened, and the next message speaks from it. Its setter is private, though, and `OnTab` only ever stores `AdminVoicePages.ForTab(tabId)`. A screen inside a tab has no way to say that a dish is open, so the assistant hears the same description whether the operator is looking at a whole list or at one item.

I want a second public entry beside `OnTab`, taking the reporting tab and a page description. Opening up the setter would be shorter, but then each screen would have to know what to restore on closing, and a screen torn down late could overwrite the description of the tab that replaced it. Passing the tab id settles both: the class remembers the last tab reported, drops reports from any other, and works out the fallback itself from the same `ForTab` call. The wording of the detail stays with the screen, because it knows what is open; I do not want to invent a format here that the voice backend may not expect.

Take `OnTab("menu")` followed by a dish being opened. Today `CurrentPage` stays at whatever `ForTab("menu")` returns. With the new entry, `OnDetail("menu", "dish soup")` makes it "dish soup", and `OnDetail("menu", null)` brings the tab's description back. If the operator has moved on to "phone" and the old editor then reports null for "menu", the ids differ and the phone description stands. Blank text counts as closing, so the description never becomes an empty string that way.

Before the first `OnTab` the remembered tab is null, so a detail is ignored and the initial "menu" remains; the shell probably reports its first tab before any dish can be opened, but that should be checked. Reporting a tab again clears the detail, which matches the wholesale replacement the comment on `OnTab` describes. Microphone visibility still depends on the tab alone. The screens have to start calling this separately. A test should pin down open, close, blank text and the late report from a tab already left.

@@ -45,6 +45,9 @@
     /// into, a dish opened. The next message speaks from this, so "this dish" means the one on screen.</summary>
     public string CurrentPage { get; private set; } = "menu";
 
+    /// <summary>The tab last reported to <see cref="OnTab"/>; null until the first one.</summary>
+    private string? _tabId;
+
     private BusinessVoice(BusinessSession session)
     {
         _s = session;
@@ -111,10 +114,24 @@
     /// <summary>The active tab replaces the page description wholesale, including when it clears.</summary>
     public void OnTab(string tabId)
     {
+        _tabId = tabId;
         // The phone tab has its own home screen which the orb's transcript would cover; the page
         // description is still replaced, so a post-call reply can still act on the dialog.
         CurrentPage = AdminVoicePages.ForTab(tabId);
         if (_view is not null) _view.MicVisible = tabId != "phone";
+    }
+
+    /// <summary>
+    /// Something opened inside the active tab, such as a category or a dish, replaces the page
+    /// description until it closes or the tab changes.
+    /// </summary>
+    /// <param name="tabId">The tab reporting. One the operator has already left is ignored: its screens
+    /// can close after the next tab has opened.</param>
+    /// <param name="page">What is open now; null or blank goes back to the tab's own description.</param>
+    public void OnDetail(string tabId, string? page)
+    {
+        if (tabId != _tabId) return;
+        CurrentPage = string.IsNullOrWhiteSpace(page) ? AdminVoicePages.ForTab(tabId) : page;
     }
 
     // IAdminVoiceHost
